On the page that chooses where batch items come from, a path that cannot be used still does damage. If the text file is not found, the batch is already switched to text file import even though the save fails, and a path containing braces can break the error message itself. When browsing for a directory, picking an item with no usable directory either wipes the path already entered or raises an unhandled exception. A failed save should leave the stored source choice alone, and an unusable pick should show an error and keep the earlier path.

Two spots on this page handle a bad path badly, and they share one fault: something changes before the path is known to be good. In the text file side of SaveSettings, ImportUsingAscii becomes true before AsciiImportFile receives the typed text. In the directory browse handler, the text box takes whatever Path.GetDirectoryName returns, without asking whether the result is a directory at all.

Take the save first. Suppose the batch currently imports from a directory, so ImportUsingAscii is false, and the user picks the text file option and types C:\data\missing.txt. The flag goes to true, the setter throws FileNotFoundException, an error box appears and the method returns false. The flag is still true. If the user gives up at that point, the batch object says it imports from a text file, although no such file was accepted. With the change the same input ends with false returned and the flag back at false.

The obvious cure is to assign the path first and the flag second. I hold back from that because the setter belongs to the batch object, and it may look at ImportUsingAscii when it decides whether to check the path. That still has to be checked, but if it is so, swapping the order could let a missing file through. Remembering the old flag, setting it to true as today and putting it back in the catch block keeps the order the setter experiences now and still undoes the damage.

The old value has to be read from the batch object and not assumed to be false. A batch that already imports from a text file has the flag at true, and a mistyped replacement path must not flip it to directory import. Restoring the remembered value covers both starting points, and a successful save never reaches the catch block, so it still ends with the flag at true.

The second weakness is in the same catch block. The exception message is passed to string.Format as if it were a format string, with no arguments. The message probably quotes the path the user typed, and braces are legal in Windows file names. For C:\lists\{2024}\items.txt, a message that repeats the path contains a placeholder with no matching argument, so string.Format throws FormatException inside the handler and the user never sees the box. Passing e.Message straight to ShowError shows the text as it is. For a message without braces nothing changes, since formatting it has no effect.

I restore the flag before showing the box, so the batch object is already consistent while the message is on screen, and its state does not depend on how the box behaves. I leave the set of caught exceptions alone. Only FileNotFoundException is treated as a rejected path here, and widening that would hide failures whose meaning I do not know.

The browse handler is the other half. BrowseForEverything is on, so the dialog can offer more than directories. When the picked path is not an existing directory, the present code assumes it is a file and takes the parent. That works for C:\data\list.txt, which gives C:\data. It does not work for a root whose drive is not ready: for D:\ with no disc in it, Directory.Exists is false, Path.GetDirectoryName returns null, and assigning null to the Text property empties the box. The path the user had before is gone without a word.

An item with no file system path at all probably comes back as an empty string. Directory.Exists says false to that as well, and on the .NET Framework Path.GetDirectoryName throws ArgumentException for an empty path. Nothing in the handler catches it, so a harmless pick turns into an unhandled exception. Both cases come from the same assumption, that anything which is not a directory must be a file inside one.

I put the decision into a small private static method that answers with a directory that exists, or with null. It tries the path itself, then the parent, and treats ArgumentException as meaning that there is no parent. Directory.Exists returns false for null, so the root case needs no separate test. The handler then has two outcomes: fill the text box, or show an error and leave it untouched. Catching the exception is safer than testing only for an empty string, because other malformed paths can raise it too.

One result becomes stricter on purpose. If the picked path is C:\gone\list.txt and C:\gone does not exist either, the present code writes C:\gone into the box. With the change the user gets the error instead, at the moment of picking. Offering a directory already known to be absent is of no use. An existing directory and a file in an existing directory still give the same text as today.

I could drop BrowseForEverything so that only directories can be picked, but then nobody could point at a file to mean its folder, which the handler deliberately supports. The comment at the top also needs care, because it claims a path is first checked when SaveSettings runs. That stays true for typed paths, but a picked directory is now tested for existence before it reaches the text box, so the comment should say so.

A test should pin the flag after a rejected file from both starting values, and confirm that an accepted file leaves it at true. It should use a message containing braces and expect the box to appear with exactly that text. For browsing, the cases worth fixing are an existing directory, a file inside one, an empty path, a root that is not available and a file whose parent is missing. The last three should leave the earlier text in place and show the error.

@@ -4,7 +4,9 @@
  * both paths into the controls, and the two CheckedChanged handlers enable only the controls that
  * belong to the chosen source. SaveSettings writes the choice back by passing the typed path to
  * the batch object's setter, and turns a not-found exception into an error box and a false result.
- * The browse buttons only fill the text boxes, so a path is first checked when SaveSettings runs.
+ * A failed save leaves the stored source choice as it was. The browse buttons only fill the text
+ * boxes: a picked directory must exist before it replaces the earlier text, while a typed path is
+ * first checked when SaveSettings runs.
  */
 using System;
 using System.IO;
@@ -46,6 +48,13 @@
       this.SetDialogTitle(batch.WizardName);
     }
 
+    /// <summary>
+    /// Writes the chosen source and its path to the batch object.
+    /// </summary>
+    /// <returns>
+    /// True when the path was accepted. False when it was not found; the user has then seen an
+    /// error box, and ImportUsingAscii has the value it had before the call.
+    /// </returns>
     protected override bool SaveSettings() {
       // save page settings
       if (radioButtonDirectory.Checked) {
@@ -63,13 +72,18 @@
         }
         p_batchAddWizItems.ImportUsingAscii = false;
       } else {
-        // Here the flag is set before the file path, so it is already true when the setter rejects
-        // the path with FileNotFoundException.
+        // Here the flag is set before the file path, in case the path setter looks at it. The old
+        // value is kept so that it can be put back when the setter rejects the path with
+        // FileNotFoundException.
+        bool previousUsingAscii = p_batchAddWizItems.ImportUsingAscii;
         p_batchAddWizItems.ImportUsingAscii = true;
         try {
           p_batchAddWizItems.AsciiImportFile = textBoxAsciiFile.Text;
         } catch (FileNotFoundException e) {
-          SOLRINORMessageBox.ShowError(string.Format(e.Message));
+          p_batchAddWizItems.ImportUsingAscii = previousUsingAscii;
+          // The message is shown as it is. It is no format string, and a path in it may contain
+          // braces.
+          SOLRINORMessageBox.ShowError(e.Message);
           return false;
         }
       }
@@ -136,12 +150,14 @@
       folderBrowser.BrowseForEverything = true;
       DialogResult result = folderBrowser.ShowDialog(this);
       if (DialogResult.OK == result) {
-        if (Directory.Exists(folderBrowser.DirectoryPath)) {
-          textBoxImportDirectory.Text = folderBrowser.DirectoryPath;
+        string pickedDirectory = FindPickedDirectory(folderBrowser.DirectoryPath);
+        if (pickedDirectory != null) {
+          textBoxImportDirectory.Text = pickedDirectory;
         } else {
-          // When the chosen path is not an existing directory, its parent is used instead. For
-          // example, C:\data\list.txt becomes C:\data.
-          textBoxImportDirectory.Text = Path.GetDirectoryName(folderBrowser.DirectoryPath);
+          // The text box is left alone, so the earlier path is not lost.
+          SOLRINORMessageBox.ShowError(
+            "The selected item is not an available directory. " +
+            "Please select another directory.");
         }
       }
     }
@@ -167,6 +183,37 @@
       }
     }
  
+    /// <summary>
+    /// Finds the directory that an item picked in the folder browser stands for.
+    /// </summary>
+    /// <param name="pickedPath">The path the folder browser gave for the item.</param>
+    /// <returns>
+    /// The path itself when it is an existing directory, otherwise its parent when that exists,
+    /// otherwise null.
+    /// </returns>
+    private static string FindPickedDirectory(string pickedPath) {
+      if (Directory.Exists(pickedPath)) {
+        return pickedPath;
+      }
+
+      // A picked file stands for the directory it is in. For example, C:\data\list.txt becomes
+      // C:\data.
+      string parentDirectory;
+      try {
+        parentDirectory = Path.GetDirectoryName(pickedPath);
+      } catch (ArgumentException) {
+        // The item has no usable file system path, for example an empty one.
+        return null;
+      }
+
+      // A root such as D:\ has no parent, so parentDirectory can be null here. Directory.Exists
+      // returns false for null.
+      if (Directory.Exists(parentDirectory)) {
+        return parentDirectory;
+      }
+      return null;
+    }
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Clean up any resources being used.
